Sizes can only be scaled by the general factor, so a caller reserving space for an element that also gets monitor scaling ends up with too small an area. Let callers optionally include the monitor factor, leaving results for existing calls unchanged.

The size calculation multiplies width and height by the general scale factor alone, and its comment says outright that the monitor factor is left out. That suits an element whose layout is enlarged by the monitor factor afterwards, but not a caller that needs the area the element finally occupies. Such a caller has to fetch the monitor factor and multiply again, which is easy to forget and repeats a rule this service should own.

I don't want to change what the existing call returns, because anyone who already applies the monitor factor separately would then get it twice. Instead I add an overload of ScaleSize with a handleMonitorScaling flag, and the one-argument form passes false to it. The choice of factor goes into the nested settings object as GetSizeFactor, next to the MainWindow lookup, so both axes use one value obtained in a single call. Nothing is stored, so a later factor change is picked up by the next call.

With a general factor of 1.25 and a monitor factor of 1.5, 800 by 600 gives 1000 by 750 today, and the one-argument call keeps giving that. With the flag set, the combined factor is 1.875 and the result is 1500 by 1125. If the monitor factor is 1, both forms agree. Tests should pin these three cases, and also that the factors are read again after a change. A non-square size such as this one also catches a mix-up of the axes.

The container registers this class under IScaleSettingsService, so code that resolves the service through that interface can use the new form only once the interface declares it too. That is a separate step; the overload is public, so a matching declaration needs no further work here. The existing comment about applying only the general factor stays true, since it describes the one-argument form.

@@ -59,7 +59,19 @@
         {
             // Only the general scale factor is applied, not the monitor factor: with a factor of
             // 1.25, a size of 800 by 600 becomes 1000 by 750.
-            return new Size(size.Width * _settings.ScaleFactor, size.Height * _settings.ScaleFactor);
+            return ScaleSize(size, false);
+        }
+
+        /// <summary>
+        /// Scales the size by the current scale factor; with handleMonitorScaling also by the
+        /// monitor factor, which gives the space the element takes up once its layout transform
+        /// is applied.
+        /// </summary>
+        public Size ScaleSize(Size size, bool handleMonitorScaling)
+        {
+            // With factors of 1.25 and 1.5, a size of 800 by 600 becomes 1500 by 1125.
+            var factor = _settings.GetSizeFactor(handleMonitorScaling);
+            return new Size(size.Width * factor, size.Height * factor);
         }
 
         private void OnFactorsChanged()
@@ -95,6 +107,11 @@
                 get { return Application.Current == null ? null : Application.Current.MainWindow; }
             }
 
+            public double GetSizeFactor(bool handleMonitorScaling)
+            {
+                return handleMonitorScaling ? ScaleFactor * MonitorScaleFactor : ScaleFactor;
+            }
+
             public void Refresh()
             {
                 PropertyChanged.Notify(this, "ScaleFactor");
